The CFe-SAT receipt always puts the caller's logo on the page exactly as supplied, in full colour. These receipts usually go to thermal printers, which only have black, so coloured or half-transparent logos can come out as muddy grey patches.

Let whoever creates the report ask for a strictly black and white logo and choose how dark a tone must be to turn black, since pale and dark logos need different cut-offs. Transparent areas should come out white. Without that request the logo must look as it does today, existing calls must keep compiling, and the template's own image stays untouched.

ImgLogo_BeforePrint has one path for a supplied logo. When LogoBinary is neither null nor empty, it wraps the bytes in a MemoryStream, builds a Bitmap and assigns that to imgLogo.Image. Nothing looks at the pixels, so every colour and every degree of transparency goes through to the rendered receipt. On a colour page that is right. On a thermal printer, which has one ink, something further along has to decide which tones become dots, and the person producing the receipt has no say in it.

The need is therefore a choice made before the image reaches the page. The constructor takes the data set, the caller's DadosDanfe and the format, and none of those three arguments is stated in this code to say anything about logo tones. DadosDanfe would be a natural home for such a setting, but it is a model defined elsewhere, and extending it would turn a local feature into a wider one. I prefer to take the choice in the constructor, next to the format, which is already a presentation option passed separately from the document.

One optional argument is enough if it carries the cut-off itself. A nullable byte called limiteLogoPretoBranco says both things: null means leave the logo alone, and a value means convert it, with tones darker than that value becoming black. A boolean with a fixed cut-off would be simpler to explain but would fail pale logos, because a light brand colour would vanish into the paper with no remedy. A boolean plus a number would allow combinations that mean nothing. A byte also spares me a range check, since its 0 to 255 is exactly the range of the brightness I compare it with.

The program creates this report with three arguments, the data set, the DadosDanfe and the format. With a default of null that call still compiles and still gets the coloured logo. The compiled constructor signature does change, so a separately built assembly that calls it needs rebuilding; for source callers nothing moves. Until a caller passes a cut-off, the feature is simply idle, and deciding where that value comes from in the rest of the program is a separate matter.

For the brightness I use the usual weights, 299 for red, 587 for green and 114 for blue, divided by 1000. Averaging the three channels would treat pure blue and pure green as equally bright, which is not how people see them. Integer arithmetic is precise enough and keeps the outcome predictable: white gives exactly 255 and black gives exactly 0.

Transparency needs its own step. A fully transparent pixel often carries zero in all three colour channels, so judging it by colour alone would paint a black box around any logo with a transparent background. I blend the brightness with white according to the alpha value, which is what paper does behind the image. A pixel with alpha 0 then comes out at 255 whatever its colour, and an opaque pixel keeps its own brightness.

Some values make this concrete. Take an orange pixel of 255, 165, 0. Today it reaches the receipt as that orange. Its brightness is 173, so a cut-off of 128 turns it white, while a cut-off of 180 turns it black; this is the pale logo case that justifies a selectable number. A dark blue of 0, 0, 139 has brightness 15 and becomes black at either setting. With null, both pixels stay as they are today.

The ends of the range deserve a thought. The comparison is strictly less than, so a cut-off of 0 makes the entire logo white, and 255 makes everything black except pixels whose brightness is 255. Neither is likely to be useful, but both follow from the rule and neither is an error. A half-transparent black pixel with alpha 128 blends to 127, so at 128 it still counts as black, which keeps soft edges of dark lettering from being eaten away.

Stream lifetime differs between the two paths. The present comment explains that the stream stays open because a Bitmap made from a stream needs it for as long as the image lives. That remains true for the coloured logo, so that path keeps its code and its comment. The converted logo is a fresh Bitmap filled pixel by pixel and has no tie to the stream, so the source image and its stream can both be disposed as soon as the copy is complete. I also copy the horizontal and vertical resolution, so that a picture object which sizes by physical dimensions sees the same size.

I considered a colour matrix with a threshold on ImageAttributes instead of a pixel loop. It would be faster, but it hides the rule in a table of floats and makes the treatment of alpha harder to reason about. GetPixel and SetPixel are slow on large pictures, yet a receipt logo is normally small, and the cost only falls on callers who ask for it. If someone supplies a very large logo, resizing it beforehand is the sensible answer. Conversion happens at the logo's own size, so scaling on the page may still bring back a little grey at the edges.

A null or empty LogoBinary continues to skip the whole block, so the template's image is kept in its own colours even when a cut-off is given. I leave that alone deliberately: the option concerns the logo the caller supplies, and the parameter documentation says so. Bytes that are not an image still fail in the Bitmap constructor, on either path.

Tests should pin the default first: with three arguments, a small coloured logo keeps its pixel colours. Then a logo with the orange, dark blue and fully transparent pixels should give white, black and white at 128, and the orange should turn black at 180. A check that the converted picture keeps width, height and resolution, and one that an empty logo leaves imgLogo.Image untouched, would complete the set.

@@ -7,6 +7,8 @@
  * fired first. Handlers read the first row of the NFe, emit, dest, total and infAd tables and hide
  * their band when the data for it is absent, zero or excluded by the Resumido format.
  * Table1_ManualBuild emits one table row per product.
+ * The caller's logo is printed in its own colours unless the constructor receives a brightness
+ * limit, in which case it is reduced to pure black and white for thermal printers.
  */
 using System;
 using System.Globalization;
@@ -35,8 +37,23 @@
         /// Resumido hides the item list bands (DivisaoIIpartIV and the product table band).
         /// </summary>
         private readonly Models.Formato _formato;
-
-        public DanfCfeReport(DanfeDataSet danfeDataSet,DadosDanfe dadosDanfe,Models.Formato formato)
+        /// <summary>
+        /// Brightness below which a logo pixel is printed black, the others being white; null keeps
+        /// the logo's own colours.
+        /// </summary>
+        private readonly byte? _limiteLogoPretoBranco;
+
+        /// <summary>
+        /// Stores the inputs and wires the band handlers.
+        /// </summary>
+        /// <param name="danfeDataSet">Parsed document tables.</param>
+        /// <param name="dadosDanfe">Caller options, including the logo bytes.</param>
+        /// <param name="formato">Receipt format.</param>
+        /// <param name="limiteLogoPretoBranco">
+        /// When given, the caller's logo is printed in black and white only: pixels darker than this
+        /// brightness (0 to 255) become black. The template's own image is never converted.
+        /// </param>
+        public DanfCfeReport(DanfeDataSet danfeDataSet,DadosDanfe dadosDanfe,Models.Formato formato,byte? limiteLogoPretoBranco = null)
         {
             // DefaultThreadCurrentCulture is a static, process-wide default, so constructing any
             // instance changes it for every thread that has no culture of its own.
@@ -45,6 +62,7 @@
             _danfeDataSet = danfeDataSet;
             _dadosDanfe = dadosDanfe;
             _formato = formato;
+            _limiteLogoPretoBranco = limiteLogoPretoBranco;
 
             // InitializeParameters is called only from this handler, so the parameter fields stay
             // null until the page starts; every band handler below depends on this order.
@@ -120,6 +138,41 @@
 
         #endregion
 
+        #region Logo
+
+        /// <summary>
+        /// Returns a new image of the same size and resolution holding only black and white pixels.
+        /// </summary>
+        private static Bitmap ConverterParaPretoEBranco(Bitmap logo, byte limite)
+        {
+            var convertido = new Bitmap(logo.Width, logo.Height);
+            convertido.SetResolution(logo.HorizontalResolution, logo.VerticalResolution);
+
+            for (int y = 0; y < logo.Height; y++)
+            {
+                for (int x = 0; x < logo.Width; x++)
+                {
+                    var escuro = CalcularLuminancia(logo.GetPixel(x, y)) < limite;
+                    convertido.SetPixel(x, y, escuro ? Color.Black : Color.White);
+                }
+            }
+
+            return convertido;
+        }
+
+        /// <summary>
+        /// Brightness of a pixel as seen on white paper, from 0 (black) to 255 (white).
+        /// </summary>
+        private static int CalcularLuminancia(Color cor)
+        {
+            var luminancia = (299 * cor.R + 587 * cor.G + 114 * cor.B) / 1000;
+
+            // Blending with white keeps a transparent background from turning black.
+            return (luminancia * cor.A + 255 * (255 - cor.A)) / 255;
+        }
+
+        #endregion
+
         #region Events
 
         private void DivisaoCodBarras_BeforePrint(object sender, EventArgs e)
@@ -366,11 +419,24 @@
             // A null or empty logo keeps the template's image.
             if (_dadosDanfe.LogoBinary != null && _dadosDanfe.LogoBinary.Length != 0)
             {
-                // The stream is left open because a Bitmap created from a stream needs that stream
-                // for as long as the image lives.
-                var stream = new MemoryStream(_dadosDanfe.LogoBinary);
-
-                imgLogo.Image = new Bitmap(stream);
+                if (_limiteLogoPretoBranco.HasValue)
+                {
+                    // The converted image is independent of its source, so both the source and its
+                    // stream can be released here.
+                    using (var origem = new MemoryStream(_dadosDanfe.LogoBinary))
+                    using (var colorido = new Bitmap(origem))
+                    {
+                        imgLogo.Image = ConverterParaPretoEBranco(colorido, _limiteLogoPretoBranco.Value);
+                    }
+                }
+                else
+                {
+                    // The stream is left open because a Bitmap created from a stream needs that
+                    // stream for as long as the image lives.
+                    var stream = new MemoryStream(_dadosDanfe.LogoBinary);
+
+                    imgLogo.Image = new Bitmap(stream);
+                }
             }
         }
 
